A default-value row knows its function code, write offset and write length, but it cannot say which coils or registers it ends up writing. Two rows for the same slave can therefore target the same address, and the default on the later line replaces the earlier one without anything in the code being able to notice.

A row should be able to report which of a given set of rows it overwrites, wholly or in part. Coils and registers must be kept apart, and single-element writes and ranges at the top of the address space must be handled correctly. Existing values must stay as they are.

ChannelInitWrapper represents one default-value row, and its summary says that the function code and the write fields are read from the parameter on every access. Those are raw settings. Nothing here combines them into what a reader of the configuration really wants to know, which is the set of addresses the row writes. Without that, two rows aimed at the same register look perfectly ordinary, and if they are sent in line order, as they probably are, the later default simply wins.

The knowledge belongs in this class because all the inputs are already here: offset, length, function code and Line. The generator does look at the function code and turns WriteLength into an element count, either as it stands or divided by eight and rounded up, but that count sizes data and says nothing about addresses. Putting address arithmetic there would spread the meaning of a row over two places. The slave state already holds its rows as a List of ChannelInitWrapper, so a method that accepts any sequence of rows fits what callers have in hand.

An offset and a length are not enough on their own, since Modbus keeps coils and registers in separate tables. Coil 10 and register 10 have nothing to do with each other. I therefore classify a row by its function code: 5 and 15 write coils, while 6, 16 and 23 write registers. Anything else has no write target, and such rows never take part in a comparison. I compare the numbers rather than enum members, because the protocol fixes these numbers. This assumes that FunctionCode carries the protocol values, which is very likely for a number read straight from the parameter but is worth checking against the enum.

The end of the range needs care in two respects. Functions 5 and 6 write exactly one element by definition, so the stored length should not matter for them; whether the editor always stores 1 in that case is not something I want to depend on. The other point is width. WriteOffset is a ushort, and a range that includes address 65535 ends at 65536, which no longer fits. WriteEnd is therefore a uint and exclusive, so the sum cannot wrap round to a small number and hide a real clash.

For the comparison itself I take the larger of the two offsets and the smaller of the two ends, and the rows collide only if the first is below the second. The more familiar pair of tests, each start before the other end, gives a wrong answer when one length is zero: an empty range at 12 would count as colliding with a range from 10 to 14. With the maximum and minimum, 12 is not below 12, so a row that writes nothing overwrites nothing. Adjacent ranges also fall out correctly.

Take a row on line 1 with function 16, offset 10 and length 4, and one on line 2 with function 6 and offset 12. At present each row only hands out those figures, and the clash goes unseen. With the new members the first range ends at 14 and the second at 13, so 12 is compared with 13 and the row on line 2 returns the row on line 1. Move the second row to offset 14 and its range ends at 15; 14 is not below 14, and the result is empty. Change it to function 5 at offset 12 and it is a coil write, so again nothing is returned.

Only rows on an earlier line are considered. That way each colliding pair shows up once, at the later row, which is the one whose value survives, and a caller can pass the complete list without the row finding itself. Line numbers have meaning only among rows that belong together, and addresses only within one slave, so the method's comment says that the rows must come from the same slave. Mixing slaves would yield false matches.

The result is a lazily produced sequence in the order supplied. It reads the parameters while being enumerated, in keeping with a class that keeps no copies. Checking every row of a slave against all the others is quadratic, but these are rows a user types in by hand, so I see no reason for an index. I do not make a clash an error: overwriting part of a block on purpose, say one register inside a larger zeroed range, is legitimate, and how to present it is a decision for the caller.

Tests should pin down the partial overlap above, the touching ranges, the coil and register pair at equal offsets, a zero length inside another range, and a function 6 row whose stored length is 0. A range starting at 65535 should end at 65536. Swapping the line numbers should move the report to the other row. The existing members keep their names and types, so current callers get what they get today.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
 using _3S.ElreVia.DeviceObject;
 
 namespace FenveZa.MachineControlStudio.DeviceSupport.ModbusTCPMaster.Modbus
 {
     /// <summary>
     /// Wraps one default-value row. DefaultValue, FunctionCode and the write fields are read from
-    /// the parameter on every access.
+    /// the parameter on every access, and the written range is worked out from them each time.
     /// </summary>
     class ChannelInitWrapper
     {
+        // Coils and registers are separate tables, so equal addresses only clash within one of them.
+        private enum WriteTarget { None, Coils, Registers }
+
         private ParameterWrapper _parameter;
 
         /// <summary>
@@ -51,6 +56,42 @@
         public bool ReadOnly { get; }
 
         /// <summary>
+        /// Gets the table the function code writes to.
+        /// </summary>
+        private WriteTarget Target
+        {
+            get
+            {
+                switch ((ushort)this.FunctionCode)
+                {
+                    case 5:
+                    case 15:
+                        return WriteTarget.Coils;
+                    case 6:
+                    case 16:
+                    case 23:
+                        return WriteTarget.Registers;
+                    default:
+                        return WriteTarget.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first address behind the written range. A range that includes address 65535 ends at 65536.
+        /// </summary>
+        public uint WriteEnd
+        {
+            get
+            {
+                // Functions 5 and 6 write exactly one element, whatever length the row holds.
+                ushort code = (ushort)this.FunctionCode;
+                uint length = (code == 5 || code == 6) ? 1u : this.WriteLength;
+                return this.WriteOffset + length;
+            }
+        }
+
+        /// <summary>
         /// Gets the write count of the channel.
         /// </summary>
         public ushort WriteLength { get { return _parameter.ReadNumberValue<ushort>(Constants.SUBPARAM_NAME_WRITE_LENGTH); } }
@@ -59,6 +100,27 @@
         /// The Modbus write offset.
         /// </summary>
         public ushort WriteOffset { get { return _parameter.ReadNumberValue<ushort>(Constants.SUBPARAM_NAME_WRITE_OFFSET); } }
+
+        /// <summary>
+        /// Gets those of the given rows that this row overwrites at least in part. The rows must belong to
+        /// the same slave. Only earlier lines count, so each pair is reported once, by its later row.
+        /// </summary>
+        public IEnumerable<ChannelInitWrapper> FindOverwrittenRows(IEnumerable<ChannelInitWrapper> rows)
+        {
+            foreach (ChannelInitWrapper row in rows)
+            {
+                if (row.Line >= this.Line || row.Target == WriteTarget.None || row.Target != this.Target)
+                {
+                    continue;
+                }
+
+                // Nothing is shared when the ranges only touch or when one of them is empty.
+                if (Math.Max(row.WriteOffset, this.WriteOffset) < Math.Min(row.WriteEnd, this.WriteEnd))
+                {
+                    yield return row;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the channel with the specified index.
